The frame loop at the end always drives for 120 frames of 0.1 s. Watching the countdown, timers and camera over a longer run, or checking SmoothFollow and the timer scripts with a shorter frame, means editing the loop by hand, and three constants have to stay in step when that happens. I would like to give the run length in seconds and the frame length in milliseconds on the command line. Both should be optional, with today's values as the defaults, and a bad value should be refused with a short usage line before anything runs.

The closing loop is the only part of this program whose result depends on time. Today it is fixed. The loop header runs `frame` from 1 to 120. Each pass sets `Time.deltaTime` to `0.1f * Time.timeScale`. The print comes when `frame % 10 == 0`, labelled `frame / 10` seconds. These numbers only make sense together. The 120 is twelve seconds of 0.1 s frames, and the 10 is the number of such frames in a second. Change any one alone and the labels either stop matching simulated time or fall on the wrong frames. That coupling is exactly what a user trips over when they try a different run by hand.

What I want is two optional command-line values read from the top-level `args`. The first is how many seconds to drive, defaulting to 12. The second is the frame length in milliseconds, defaulting to 100. All three loop constants are then derived from those two. With no arguments the program has to print exactly what it prints now, so the defaults must reproduce the current numbers precisely.

I take the frame length in whole milliseconds rather than as a fractional second. That keeps the per-second print exact. If the frame were a float like 0.1, working out when a whole second has passed would need rounding or an epsilon. Accumulated float time drifts, so "frame × step reaches an integer" is unreliable. With milliseconds I can require that the frame length divides 1000. Then `framesPerSecond` is `1000 / frameMs`, an exact integer, and the print condition keeps its present shape, `frame % framesPerSecond == 0`, with label `frame / framesPerSecond`.

The delta time becomes `frameMs / 1000f * Time.timeScale`. For the default of 100 this is the same float as the literal `0.1f`. 100f / 1000f is correctly rounded to the nearest float to 0.1, which is what the literal denotes. So the bus path, camera positions and timer behaviour in the default output do not move by a single bit.

The seconds are a whole number too. A fractional run length would leave a partial last second that never gets printed, which is confusing. The total frame count is `seconds * framesPerSecond`. I compute it as a `long`, and the loop counter is a `long` as well. A large seconds value times up to 1000 frames per second could otherwise overflow `int`. That can wrap the bound to a wrong count, and for some values to a negative one that silently skips the loop. The modulo and the division in the print work on `long` just as well.

Parsing goes into a small local function, `Arg(index, fallback)`. It returns the fallback when the argument is absent, the parsed value when it is a positive integer, and 0 otherwise, so the caller has one sentinel to check. The check rejects a 0 from either argument, a frame length that does not divide 1000, and more than two arguments. In each case it prints one usage line and returns from the top-level program. This sits before the first `AddComponent`. A bad invocation then prints nothing but the usage, instead of running the whole menu and zone sequence and failing only at the loop. A top-level `return` is legal here, and the local functions declared further down, `Show` and `Enters`, are unaffected by where the early exit sits.

I do not add a summary or header line describing the chosen timing. That would change the default output, and the request is only to make the run configurable. The per-second lines already carry the time in their label, so a longer or finer run is self-describing.

Two examples. With no arguments, today 120 frames run at deltaTime 0.1 until `over` sets the time scale to 0, and lines appear at frames 10 through 120 labelled 1 s to 12 s. Under the new code `seconds` is 12, `frameMs` is 100 and `framesPerSecond` is 10, so `frames` is 120 and the output is identical. With arguments `30 50`, `framesPerSecond` is 20 and `frames` is 600. Each frame advances 0.05 s at full scale, and lines print at frames 20, 40, … 600 labelled 1 s to 30 s. The bus still covers 8 units and turns 9° per simulated second. With `5 300`, 1000 % 300 is 100, so only the usage line is printed.

Behaviour after `over` freezes time is untouched. Once `Time.timeScale` is 0, deltaTime is 0 whatever `frameMs` is, and the remaining frames print a standing bus at each whole second. With a run shorter than about ten seconds the countdown simply never reaches that point. The loop comment should say so now that the run length varies.

Three comments become false and need mending. The movement note speaks of "each 0.1 s frame" moving 0.8 units and turning 0.9°; I restate it per simulated second, 8 units and 9°, split into frames of the chosen length. The "Ten frames of 0.1 s make one second" note before the print is restated in terms of `framesPerSecond`. The file's opening comment gains a sentence about the optional arguments, so someone reading the top knows the run is configurable.

Edge cases worth pinning down in a test start with the no-argument run, whose output must match the current output line for line. A frame length of 1000 should give one frame per second and a print on every frame. A frame length of 1 should give 1000 frames per second, with the bus position after one second still 8 units along its arc. Non-numeric text, negative numbers, zero and a third argument should each yield only the usage line. A value like `"  12"` is accepted by `int.TryParse` with its default styles, and that is fine.

Nothing else in the file has to change. The scripts in the frame loop (`over`, `timer`, `timer1`, `SmoothFollow`) presumably read only `Time.deltaTime` and `Time.timeScale`, so a different frame length reaches them through the same value they read today.

@@ -1,10 +1,34 @@
 // Plays the engine's part once: builds in code what the game's scenes would hold, then makes the
 // engine's calls on the real scripts (Start, button clicks, trigger messages, frames of Update and
-// LateUpdate), printing after each step what the scripts switched.
+// LateUpdate), printing after each step what the scripts switched. Two optional arguments set how
+// many seconds the closing frames of driving last and how long one frame is in milliseconds.
 using System;
 using System.Linq;
 using UnityEngine;
 using static Inspector;
+
+// Reads the optional argument at index as a positive whole number, giving fallback when it is
+// absent and 0 when it is present but not a positive whole number.
+int Arg(int index, int fallback)
+{
+    if (args.Length <= index)
+        return fallback;
+    if (int.TryParse(args[index], out int value) && value > 0)
+        return value;
+    return 0;
+}
+
+// The first argument is how many seconds to drive, 12 by default, and the second the length of one
+// frame in milliseconds, 100 by default. The frame has to divide a second into whole frames so that
+// the printout can fall exactly on each second; anything else stops the run before it starts.
+int seconds = Arg(0, 12), frameMs = Arg(1, 100);
+if (args.Length > 2 || seconds == 0 || frameMs == 0 || 1000 % frameMs != 0)
+{
+    Console.WriteLine("usage: dotnet run -- [seconds] [frame milliseconds], both positive whole numbers, the frame a divisor of 1000");
+    return;
+}
+int framesPerSecond = 1000 / frameMs;
+long frames = (long)seconds * framesPerSecond;
 
 // Prints one line per step: each object's name, then on or off from activeSelf.
 void Show(string step, params GameObject[] objects) =>
@@ -94,21 +118,21 @@
 var countdown = Add<over>(false);
 var cube = Add<timer>(true);
 var switcher = Add<timer1>(false);
-for (int frame = 1; frame <= 120; frame++)
+for (long frame = 1; frame <= frames; frame++)
 {
-    // Once over sets timeScale to 0, after about 10 s, deltaTime becomes 0 and the bus and the
-    // timers stand still.
-    Time.deltaTime = 0.1f * Time.timeScale;
+    // Once over sets timeScale to 0, after about 10 s if the run lasts that long, deltaTime becomes
+    // 0 and the bus and the timers stand still.
+    Time.deltaTime = frameMs / 1000f * Time.timeScale;
     bus.transform.eulerAngles += new Vector3(0, 9 * Time.deltaTime, 0);
-    // Euler(0, y, 0) * forward is (sin y, 0, cos y), so each 0.1 s frame moves the bus 0.8 units
-    // along its heading while it turns 0.9°, a slow circle.
+    // Euler(0, y, 0) * forward is (sin y, 0, cos y), so each second, in frames of frameMs each,
+    // moves the bus 8 units along its heading while it turns 9°, a slow circle.
     bus.transform.position += Quaternion.Euler(0, bus.transform.eulerAngles.y, 0) * Vector3.forward * (8 * Time.deltaTime);
     // Every Update comes before LateUpdate, as in the engine, so the camera follows this frame's
     // bus position.
     Array.ForEach(new Component[] { countdown, cube, switcher }, c => c.gameObject.SendMessage("Update"));
     camera.gameObject.SendMessage("LateUpdate");
-    // Ten frames of 0.1 s make one second at full time scale.
-    if (frame % 10 == 0)
-        Show($"{frame / 10} s: bus {bus.transform.position}, camera {camera.transform.position}, time scale {Time.timeScale}",
+    // framesPerSecond frames of frameMs make one second at full time scale.
+    if (frame % framesPerSecond == 0)
+        Show($"{frame / framesPerSecond} s: bus {bus.transform.position}, camera {camera.transform.position}, time scale {Time.timeScale}",
             countdown.overpanel, cube.cube, switcher.cam1, switcher.box);
 }
